Filters using IsContained or IsNotContained only work in the database when both sides are text. If the field is a number, or the list side is a bare number or a numeric subselect, SQL Server tries to turn the surrounding commas into numbers and the query fails. Numeric ids should be testable against a comma-separated list, with text fields and NULL handling behaving as before.

When returnColumnName is set, the copy turns a contains-test into a CHARINDEX comparison by gluing a comma to each side of both operands with the SQL plus operator. That is concatenation only if both operands are character data. With an int on one side, SQL Server's type precedence makes plus an addition, so it tries to convert ',' to int and the statement fails. The comment above the code uses "1" against "10,11" as its example, and ids like these are often stored in numeric columns. The right side is not always a quoted list either: ItemValue builds these comparisons with literal, formula and subselect operands.

Take an int column Kind and the list '1,10'. Today the left operand becomes (CHARINDEX(',' + Kind + ',', ',' + '1,10' + ',') - 1), which fails on the first plus. With each operand converted to text first, a row with Kind 10 searches for ',10,' in ',1,10,', gets position 3, and 2 >= 0 holds. Kind 0 gets 0, so -1, which satisfies only the negated form. For a text column holding '1' and the list '10,11', the result is -1 both before and after, so whole-item matching is unaffected.

I convert inside the SQL because nothing in this block tells me the column's type, and CAST on a value that is already text is harmless. CONCAT looks tidier, but it treats NULL as an empty string. A row with a NULL field would then start passing IsNotContained, whereas today the comparison is unknown and the row is dropped. CAST keeps NULL as NULL, so that behaviour survives.

The two sides need different lengths. CHARINDEX limits the text it searches for to 8000 bytes, so the item becomes nvarchar(4000), while the list becomes nvarchar(max) so that a long list is not cut off. An item close to 4000 characters could lose its trailing comma, which I accept for something meant to be one entry in a list. Neither type name contains a comma, which matters given the existing remark about commas being treated as separators. Decimals are compared in their text form, so a decimal(10,2) value of 1 is '1.00' and does not match '1'; floats are similarly awkward. Those cases fail or are unreliable today anyway, and whole-number ids are the case worth serving.

The operator swap and the "0" on the right stay as they are, and the explanatory comment has to mention the conversion. A test should pin the generated left operand for a field and a quoted list, with GreaterThanOrEqual for IsContained and LessThan for IsNotContained. Against a real database, it should cover an int column that matches, one that only partially matches, and a NULL under both operators. Any existing test that compares the exact SQL text will probably need its expected string updated.

@@ -68,7 +68,8 @@
 
             // IsContained becomes CHARINDEX(',' + left + ',', ',' + right + ',') - 1 >= 0 (a 0-based
             // index, as IndexOf in CreateIsContainedExpression), and IsNotContained becomes the
-            // same expression < 0. Wrapping both sides in commas keeps
+            // same expression < 0. Both sides are converted to text first, so that numeric
+            // operands can be wrapped as well. Wrapping both sides in commas keeps
             // whole list items from matching partial items, e.g. "1" does not match inside
             // "10,11". The copied operands are changed in place.
             if (returnColumnName)
@@ -78,7 +79,7 @@
                     if (rightOperand != null)
                     {
                         // hack for Microsoft Dynamic CRM - Which treats commas as seperation and not as comma
-                        string newLeftOperand = "(CHARINDEX(',' + " + leftOperand.Value.Trim() + " + ',', ',' + " + rightOperand.Value.Trim() + " + ',') - 1)";
+                        string newLeftOperand = CreateIsContainedSqlIndex(leftOperand.Value, rightOperand.Value);
                         leftOperand.Value = newLeftOperand;
                         compOp = compOp == CompareOperators.IsContained ? CompareOperators.GreaterThanOrEqual : CompareOperators.LessThan;
                         rightOperand.Value = "0";
@@ -92,6 +93,21 @@
         public override FilterOperandAdapter Copy(DefDb defdb, UTransFieldOrigin origin = UTransFieldOrigin.None, bool returnColumnName = false)
         {
             return Copy(false, defdb, origin, returnColumnName);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for the 0-based position of an item in a comma-separated
+        /// list. It is negative if the item is not in the list and NULL if either side is NULL.
+        /// </summary>
+        /// <param name="item">SQL expression of the item, of any type that converts to text</param>
+        /// <param name="list">SQL expression of the list, of any type that converts to text</param>
+        private static string CreateIsContainedSqlIndex(string item, string list)
+        {
+            // Without the casts, "',' + number" is an addition in SQL and fails to convert the comma.
+            // CHARINDEX limits the text to search for to 8000 bytes, the list may be longer.
+            string itemText = "CAST(" + item.Trim() + " AS nvarchar(4000))";
+            string listText = "CAST(" + list.Trim() + " AS nvarchar(max))";
+            return "(CHARINDEX(',' + " + itemText + " + ',', ',' + " + listText + " + ',') - 1)";
         }
 
         /// <summary>
